Merged gun level-up animations clobber each other when a second one starts before the first has finished. This happens with quick consecutive merges or chained upgrades. Both runs share the same two clone images and the same offset and base position, so the clones jump to the newest target mid-slide. The older run's finish hides the clones while the newer one is still playing. Completion callbacks can fire out of step with what the player sees. Each requested level-up animation should play completely, one after another in request order, with its callback firing when its own animation ends.

Today PlayLevelUpAni does all of its work immediately on every call. It plays the merge sound and computes orgTarPos from the target's localPosition. It reparents _img2 and _img3 under the target's parent, sets their override sprites, resets tweenNumber to 0 and starts tweenOut. When tweenOut completes it plays the compose effect on the item, sets tweenNumber to 150 and starts tweenIn. When tweenIn completes it raises CombinationGun, hides both clones and calls cb(1). Nothing remembers whether an animation is already running. The class owns exactly one pair of clones, one tweenNumber and one orgTarPos, and TweenUpdateCallback reads all of them.

A second call can arrive while the first is still running. From the program I know that GunItem calls PlayLevelUpAni with a callback named upgradeGuns, and the comment before cb(1) says it continues to the next upgrade, so chained requests are expected. In that case the second call overwrites orgTarPos and reparents the clones to the second target. It resets tweenNumber to 0 and starts its own tweenOut, but the first tweenOut or tweenIn is never killed. Both tweens now write tweenNumber through their setters, and both OnUpdate handlers move the clones using whichever value was written last. The first chain still finishes. Its tweenIn completion hides _img2 and _img3 and calls the first cb while the second chain is still sliding. The second animation then runs on hidden clones, and CombinationGun fires twice around a single visible animation.

Here is a concrete case. Suppose a target sits at local (100, 40) and a second target at (300, 40), and the second call lands while the first tweenOut is midway. Now the base jumps from (100, 10) to (300, 10) partway through the first slide, so the clones snap sideways. The first chain's tweenIn completion hides them before the second chain has closed back to 0. With the new behaviour, the second request waits. The first plays its full 0.12 s out and 0.12 s in around (100, 10), raises CombinationGun, hides the clones and calls its cb(1). Only then does the second start from tweenNumber 0 around (300, 10) and run its own full cycle.

I could give each call its own pair of clones. That would need more clone objects, and GunItemDrag.AllListGame is read elsewhere as the exact set of objects this class uses. MergeGunMgr and UIMainMenu add its contents to their own lists, so growing it per animation would change what they get. Killing the running tweens on a new call is also wrong. The interrupted animation's callback would never fire, which would break a chain that relies on cb(1) to continue. The smallest change that keeps every callback firing and every animation whole is to serialise requests. A call is recorded, and it starts right away only if nothing is playing.

So PlayLevelUpAni becomes an enqueue step. It packs item, gunid, pos and cb into a small private request object, pushes it onto a queue, and starts the next animation only when no animation is marked as playing. The old body moves into a private method that dequeues the oldest request and plays it exactly as before. It reads everything from the request instead of the parameters. The sound, the sprite lookup, the base-position arithmetic, the reparenting, the easing, the durations and the effect offset stay the same.

Completion moves into a separate finishing method. It raises CombinationGun, hides both clones, clears the playing flag and then calls cb(1). If the flag is still clear after the callback returns, it starts the next queued request. Clearing the flag before the callback matters. If cb itself calls PlayLevelUpAni, as a chained upgrade probably does, that call must start playing rather than enqueue behind an animation that has just ended. Because that nested call takes the oldest waiting request, an older queued request plays before the chained one. That is arrival order, which is what the task asks for. The check after the callback stops the finisher from starting a second animation on top of one the callback already began.

I set the playing flag just before tweenNumber is reset and tweenOut is created, not right after dequeuing. loadGunSprite calls int.Parse on a config key and can throw. If the flag were already set at that point, it would stay true forever and every later level-up animation would sit in the queue with nothing to start it. With the flag set late, a throwing request is lost, just as a throwing call is today, and the next call still works.

The target position is read when the request starts, not when it is made. A request that has waited should animate where its target is at that moment, so I read request.pos when the request's turn comes. The target is the slot background passed in by GunItem, and it probably stays alive for the life of the board, so a short wait should not meet a destroyed transform. I do not add a guard for that, since the present code does not have one either and callers pass live targets.

Callers notice one change. A second call made while an animation runs no longer starts anything immediately. Its sound, effect, CombinationGun event and callback come later, after the earlier animation's callback. A single isolated call behaves exactly as before: same sound, same 150-unit spread, same timings, same event, and cb(1) at the end. The signature of PlayLevelUpAni is unchanged, so the call in GunItem compiles as it is.

The drag image and its two clones stay the only objects in AllListGame, and the constructor is untouched. The lists filled from AllListGame in MergeGunMgr and UIMainMenu get the same three objects they get today. OnBeginDrag, OnDrag and OnEndDrag use only _img, not the animation clones, so a drag during a running or queued animation is unaffected.

A few comments become inaccurate and need mending. The class summary should say that calls made during an animation wait and play in order. The tweenNumber and orgTarPos notes should state that only one animation uses them at a time, since that is now the guarantee that makes sharing them safe.

A test should pin down several things. Two calls in a row should produce two cycles that do not overlap: the clones stay visible for the whole second cycle, and CombinationGun fires once per cycle. The callbacks should fire in call order, each after its own cycle. A callback that itself calls PlayLevelUpAni should start that animation at once when nothing else is waiting. Finally, a single call should still reach (-50, 10) and (250, 10) at the peak for a target at (100, 40), as TweenUpdateCallback's arithmetic gives, and then return both clones to (100, 10).

@@ -5,7 +5,8 @@
  * guns. OnDrag moves it and reports whether the pointer is over a Dustbin-tagged object. OnEndDrag
  * chooses between the delete dialog, a merge, a swap or a destroy, and reports the outcome through
  * the DragEndCallBack. PlayLevelUpAni slides the two clones apart and back with chained tweens
- * that share tweenNumber and orgTarPos with TweenUpdateCallback.
+ * that share tweenNumber and orgTarPos with TweenUpdateCallback; a call made while an animation
+ * is running waits and plays after it, so calls play one at a time in the order they were made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
     DG.Tweening.Core.TweenerCore<float, float, FloatOptions> tweenIn;
     /// <summary>
     /// This offset is shared by both tweens and TweenUpdateCallback; it runs from 0 up to 150 and
-    /// back down to 0.
+    /// back down to 0. Only one level-up animation plays at a time, so no two animations write it
+    /// at once.
     /// </summary>
     float tweenNumber = 0f;
 
@@ -48,6 +50,27 @@
     /// The base position for the animation clones, which sits 30 units below the target gun.
     /// </summary>
     Vector2 orgTarPos = Vector2.zero;
+
+    /// <summary>
+    /// One level-up animation waiting for its turn; the target position is read when it starts.
+    /// </summary>
+    class LevelUpRequest
+    {
+        public GunItem item;
+        public int gunid;
+        public RectTransform pos;
+        public System.Action<int> cb;
+    }
+
+    /// <summary>
+    /// Calls that arrive while a level-up animation is playing wait here in call order, because
+    /// two animations would otherwise share the two clones, tweenNumber and orgTarPos.
+    /// </summary>
+    Queue<LevelUpRequest> pendingLevelUps = new Queue<LevelUpRequest>();
+    /// <summary>
+    /// True from the start of an animation's tweens until just before its callback runs.
+    /// </summary>
+    bool isPlayingLevelUp = false;
 
     List<RaycastResult> results = new List<RaycastResult>();
     /// <summary>
@@ -322,17 +345,39 @@
 
     public void PlayLevelUpAni(GunItem item, int gunid, RectTransform pos, System.Action<int> cb)
     {
+        LevelUpRequest request = new LevelUpRequest();
+        request.item = item;
+        request.gunid = gunid;
+        request.pos = pos;
+        request.cb = cb;
+        pendingLevelUps.Enqueue(request);
+
+        // A call made while another animation plays only waits here; the running one starts the
+        // next when it finishes.
+        if (isPlayingLevelUp == false)
+            PlayNextLevelUpAni();
+    }
+
+    private void PlayNextLevelUpAni()
+    {
+        if (pendingLevelUps.Count <= 0)
+            return;
+
+        LevelUpRequest request = pendingLevelUps.Dequeue();
+
         SoundMgr.Inst.PlaySound("merge_gun");
 
-        Config.gunCell cell = Config.gunConfig.getInstace().getCell(gunid);
-
-        orgTarPos.x = pos.localPosition.x;
+        Config.gunCell cell = Config.gunConfig.getInstace().getCell(request.gunid);
+
+        // The target is read when this request's turn comes, not when the call was made, so a
+        // request that waited uses where its target sits now.
+        orgTarPos.x = request.pos.localPosition.x;
         // A target at local (100, 40) gives a base of (100, 10).
-        orgTarPos.y = pos.localPosition.y - 30f;
+        orgTarPos.y = request.pos.localPosition.y - 30f;
         // Reparenting the clones under the target's parent makes their localPosition use the
         // target's space.
-        _img2.transform.SetParent(pos.parent);
-        _img3.transform.SetParent(pos.parent);
+        _img2.transform.SetParent(request.pos.parent);
+        _img3.transform.SetParent(request.pos.parent);
         _img2.rectTransform.localPosition = orgTarPos;
         _img2.rectTransform.localEulerAngles = Vector3.up;
         // Setting overrideSprite shows the merged gun's sprite without replacing each clone's own
@@ -345,6 +390,9 @@
         _img2.gameObject.SetActive(true);
         _img3.gameObject.SetActive(true);
 
+        // The flag is raised only once the sprites have loaded, so a failed lookup above does not
+        // leave every later animation waiting forever.
+        isPlayingLevelUp = true;
         tweenNumber = 0f;
         // The offset rises from 0 to 150 over 0.12 s, and each update moves the clones apart.
         tweenOut = DOTween.To(() => { return tweenNumber; }, x => tweenNumber = x, 150f, 0.12f);
@@ -352,7 +400,7 @@
         tweenOut.OnUpdate(() => { TweenUpdateCallback(); });
         tweenOut.OnComplete(() => {
             //这里播合成动画
-            Game.PlayEffect.PlayGameEffect(ObjType.gun_compose, new Vector3(0, 50f, 0), Vector3.forward, item.gameObject, 2f);
+            Game.PlayEffect.PlayGameEffect(ObjType.gun_compose, new Vector3(0, 50f, 0), Vector3.forward, request.item.gameObject, 2f);
 
             // Resetting to 150 makes the return tween start from the peak, so the clones close
             // back to the base over 0.12 s before cb(1) runs.
@@ -360,14 +408,25 @@
             tweenIn = DOTween.To(() => { return tweenNumber; }, x => tweenNumber = x, 0, 0.12f);
             tweenIn.SetEase(Ease.InSine);
             tweenIn.OnUpdate(() => { TweenUpdateCallback(); });
-            tweenIn.OnComplete(() => {
-                GameEvents.uiEvent.CombinationGun.Invoke();
-                _img2.gameObject.SetActive(false);
-                _img3.gameObject.SetActive(false);
-                //播放完毕，继续下一个升级
-                cb(1);
-            });
+            tweenIn.OnComplete(() => { OnLevelUpAniFinished(request); });
         });
+    }
+
+    private void OnLevelUpAniFinished(LevelUpRequest request)
+    {
+        GameEvents.uiEvent.CombinationGun.Invoke();
+        _img2.gameObject.SetActive(false);
+        _img3.gameObject.SetActive(false);
+
+        // The flag drops before the callback, so a call made from inside cb starts playing at
+        // once instead of waiting behind an animation that has already ended.
+        isPlayingLevelUp = false;
+        //播放完毕，继续下一个升级
+        request.cb(1);
+
+        // If the callback did not start an animation itself, the oldest waiting one plays now.
+        if (isPlayingLevelUp == false)
+            PlayNextLevelUpAni();
     }
 
     private void TweenUpdateCallback()
